In the data access methods that return values through stored procedure output parameters, registering an output looks almost the same as sending an input. A null is passed as a dummy value with the direction trailing behind it, sometimes on a second line. Reading the value back repeats a raw conversion chain each time. Make it obvious which parameters are outputs and whether each is read as text or as a number. The substitutions heading must still send the caller's current text. The nullable row count and the student ID message keep their own conversions. Callers must notice no difference.

The methods here that hand something back besides a table all use the same sequence. They register a parameter with AddParamItem, passing null as the value (the substitutions heading alone passes the caller's text) and ParameterDirection.Output as the direction, then execute the procedure, then ask OutputParamValue for the result by name and convert it. The sequence is sound, and the order of its steps matters. What I dislike is how it reads: the one fact that counts, that the parameter is an output, comes last in a call that otherwise looks like any other input.

The null is the awkward part. In an input call the second argument is the value being sent, so a null there suggests that the method deliberately sends a null. For an output it only fills a slot in the argument list. GetMaintenanceRecord shows this best, with four such calls directly beneath the ordinary @UnpivotTableFlag input. The layout varies as well: the where-is lookup breaks the call after the name, InsertSubjectClassTimetable breaks it after the null, and the rest keep it on one line.

The reading side has a milder version of the same trouble. Text outputs go through OutputParamValue followed by ToString, and the two current-day outputs wrap OutputParamValue in Convert.ToInt32. The reader has to unpick the chain to learn that the value is simply text or a number. In GetMaintenanceRecord the chain appears four times within a few lines, and there the parameter name is the only thing worth reading.

I want the call itself to say what it does, so I add three small private extension methods: AddOutputParamItem, OutputParamString and OutputParamInt32. They extend RenvivikSqlParametersPelnoVio, which lets a registration sit in the same column as the AddParamItem calls around it and still differ at the first word. DataAccessManager is a static, non-generic class, so it can hold extension methods directly, and keeping them private means nothing new is offered to other classes.

Constants for the parameter names are an alternative, since each name is spelled once at registration and once at the read. That would guard against a typo, but the null placeholder and the conversion chains would stay, and those are what make the code hard to scan. Another route is one method that registers, executes and returns all the outputs together. That hides the execution step, and the comments in these methods insist that the read must come after it. I prefer to leave the three steps separate and visible.

Each helper wraps exactly the expression used today. AddOutputParamItem calls AddParamItem with the name, null and ParameterDirection.Output, so the procedure receives the same parameter set in the same order. OutputParamString calls ToString on whatever OutputParamValue returns, and OutputParamInt32 passes it to Convert.ToInt32. I deliberately add no fallback to either one, because a default for a missing day number would turn a failure into a plausible wrong answer.

Take GetWhereIsTimeTableDataTable when the procedure sets @CurrentDay to 3 and @WhereIsComment to "In library". Today Convert.ToInt32 gives 3 and ToString gives "In library". With the helpers, the same two conversions run one call deeper, so aCurrentDay is 3 and aWhereIsComment is "In library" again. TimetableManager takes both through out arguments, and neither the signature nor the values change for it.

The unset case deserves the same check. If OutputParamValue hands back DBNull for @WhereIsComment, ToString yields an empty string, both now and through OutputParamString. If it hands back DBNull for @CurrentDay, Convert.ToInt32 throws InvalidCastException, and OutputParamInt32 throws the same exception from the same conversion. A plain null would still fail on ToString and would still become 0 in Convert.ToInt32. None of these outcomes is improved or hidden, which is right for a change about readability.

@SubstitutionsCountHeading needs care, because it is registered as an output but carries the caller's current heading rather than null. Moving it to AddOutputParamItem would drop that text, and how the parameter is set up may depend on it. I therefore leave its registration alone and change only the read, which is an ordinary ToString. The helper's summary says it is for parameters with nothing to send, so the exception explains itself.

Two other outputs need only the registration half. @RowsAffected is read as an object and converted to a nullable int, and OutputParamInt32 cannot express a missing count, so that read stays as it is. The @Message output of GetStudentIDMapper is read through IToString with an explicit fallback, which also stays. The comment above that registration contrasts it with plain ToString reads elsewhere, so I reword it to name OutputParamString. The comment in the where-is lookup that mentions Convert.ToInt32 is adjusted too, since the conversion is no longer spelled out beside it.

Two assumptions are left for the compiler to settle. GetStudentIDMapper declares its parameter set with var, and I expect GetRenvivikSqlParams to return the same PelnoVio type when it is also given a connection, which is probably so. DataAccessManager is also a partial class, so the helper names must not already be taken with the same signatures in another part of it. If either assumption is wrong the build fails at once, so neither can slip through as a change in behaviour.

A useful test pins the mapping rather than the helpers in isolation. Against a procedure that sets known outputs, GetMaintenanceRecord should return each of its three strings in the matching out argument, because four similar reads in a row are where a swapped name could hide. GetWhereIsTimeTableDataTable should return the day and the comment the procedure assigns, and an unset comment should behave as it does now. For the substitutions heading, the test should confirm that the caller's text still goes in with the parameter and that the procedure's text comes back through the ref argument.

@@ -47,18 +47,16 @@
             lRenvivikSqlParameters.AddParamItem("@WhereIsFlag", 1);
             // Both output parameters start as null and are filled by the procedure during
             // execution, so they can only be read after GetSqlDataTable below has run.
-            lRenvivikSqlParameters.AddParamItem("@CurrentDay",
-                null, ParameterDirection.Output);
-            lRenvivikSqlParameters.AddParamItem("@WhereIsComment",
-                null, ParameterDirection.Output);
+            lRenvivikSqlParameters.AddOutputParamItem("@CurrentDay");
+            lRenvivikSqlParameters.AddOutputParamItem("@WhereIsComment");
 
             // The ordering matters: the rows are fetched first and the two out values are read
             // afterwards from the same parameter set, which must be the object that was executed.
             DataTable lTable = GetSqlDataTable(lRenvivikSqlParameters);
-            // The output value is converted with Convert.ToInt32, so the caller gets whatever day
+            // The output value is only converted to an int, so the caller gets whatever day
             // number spsTimetable assigned to @CurrentDay.
-            aCurrentDay = Convert.ToInt32(lRenvivikSqlParameters.OutputParamValue("@CurrentDay"));
-            aWhereIsComment = lRenvivikSqlParameters.OutputParamValue("@WhereIsComment").ToString();
+            aCurrentDay = lRenvivikSqlParameters.OutputParamInt32("@CurrentDay");
+            aWhereIsComment = lRenvivikSqlParameters.OutputParamString("@WhereIsComment");
 
             return lTable;
         }
@@ -67,12 +65,12 @@
         {
             RenvivikSqlParametersPelnoVio lRenvivikSqlParameters = GetRenvivikSqlParams("dbo.spsTrustedComputerDetails");
             lRenvivikSqlParameters.AddParamItem("@ComputerName", aComputerName);
-            lRenvivikSqlParameters.AddParamItem("@Message", null, ParameterDirection.Output);
+            lRenvivikSqlParameters.AddOutputParamItem("@Message");
 
             DataTable lTable = DataAccessManager.GetSqlDataTable(lRenvivikSqlParameters);
             // @Message is read only after the table has been fetched, because its value is set by
             // the executed procedure.
-            aMessage = lRenvivikSqlParameters.OutputParamValue("@Message").ToString();
+            aMessage = lRenvivikSqlParameters.OutputParamString("@Message");
 
             return lTable;
         }
@@ -196,8 +194,7 @@
 			lRenvivikSqlParameters.AddParamItem("@TimetableGroup", aTimetableGroup);
 			// @RowsAffected is the only output. Its value is the method's return value and is also
 			// copied into the out parameter, so both always hold the same number.
-			lRenvivikSqlParameters.AddParamItem("@RowsAffected", null,
-				ParameterDirection.Output);
+			lRenvivikSqlParameters.AddOutputParamItem("@RowsAffected");
 
 			// Runs the insert as a non-query. The output parameter is read only after this call,
 			// since the procedure sets it during execution.
@@ -296,7 +293,7 @@
             // The table is fetched through RenvivikSqlServerConnect directly, and the heading is
             // read from the same parameter object afterwards.
             DataTable lTable = RenvivikSqlServerConnect.GetSqlDataTable(lRenvivikSqlParameters);
-            aSubstitutionsCountHeading = lRenvivikSqlParameters.OutputParamValue("@SubstitutionsCountHeading").ToString();
+            aSubstitutionsCountHeading = lRenvivikSqlParameters.OutputParamString("@SubstitutionsCountHeading");
             return lTable;
         }
 
@@ -397,12 +394,12 @@
 			lRenvivikSqlParameters.AddParamItem("@ID", aID);
 			lRenvivikSqlParameters.AddParamItem("@Date", aDate);
 			lRenvivikSqlParameters.AddParamItem("@AlwaysReturnFullDataSetFlag", true);
-			lRenvivikSqlParameters.AddParamItem("@CurrentDay", null, ParameterDirection.Output);
+			lRenvivikSqlParameters.AddOutputParamItem("@CurrentDay");
 
 			DataTable lTable = Renvivik.Database.Connect.RenvivikSqlServerConnect.GetSqlDataTable(lRenvivikSqlParameters);
             // @CurrentDay is converted only after the table has been fetched, because the
             // procedure fills it during execution.
-            aCurDay = Convert.ToInt32(lRenvivikSqlParameters.OutputParamValue("@CurrentDay"));
+            aCurDay = lRenvivikSqlParameters.OutputParamInt32("@CurrentDay");
 
             return lTable;
         }
@@ -424,8 +421,8 @@
                     p.TableTypeName = "TStudentIDMapper";
                 });
             // @Message is converted with IToString(""), which takes an explicit fallback argument
-            // unlike the plain ToString reads elsewhere in this file.
-            lRenvivikSqlParameters.AddParamItem("@Message", null, ParameterDirection.Output);
+            // unlike the text outputs that are read with OutputParamString.
+            lRenvivikSqlParameters.AddOutputParamItem("@Message");
 
             // A DataSet is returned rather than a single table, so every result set the procedure
             // produces is passed back to the caller.
@@ -536,20 +533,20 @@
 			lRenvivikSqlParameters.AddParamItem("@UnpivotTableFlag", unpivotTableFlag);
 			// Four outputs are registered. The three CSV and name strings are handed back
 			// directly, while the XML definition is parsed into a table below.
-			lRenvivikSqlParameters.AddParamItem("@NumberOfColumnsToRenderCSV", null, ParameterDirection.Output);
-			lRenvivikSqlParameters.AddParamItem("@GroupHeadersCSV", null, ParameterDirection.Output);
-			lRenvivikSqlParameters.AddParamItem("@UpdateProcName", null, ParameterDirection.Output);
-			lRenvivikSqlParameters.AddParamItem("@PelnoVioTableDefinition", null, ParameterDirection.Output);
+			lRenvivikSqlParameters.AddOutputParamItem("@NumberOfColumnsToRenderCSV");
+			lRenvivikSqlParameters.AddOutputParamItem("@GroupHeadersCSV");
+			lRenvivikSqlParameters.AddOutputParamItem("@UpdateProcName");
+			lRenvivikSqlParameters.AddOutputParamItem("@PelnoVioTableDefinition");
 
 			DataSet lDs = GetSqlDataSet(lRenvivikSqlParameters);
 
-			numberOfColumnsToRenderCSV = lRenvivikSqlParameters.OutputParamValue("@NumberOfColumnsToRenderCSV").ToString();
-			groupHeadersCSV = lRenvivikSqlParameters.OutputParamValue("@GroupHeadersCSV").ToString();
-			updateProcName = lRenvivikSqlParameters.OutputParamValue("@UpdateProcName").ToString();
+			numberOfColumnsToRenderCSV = lRenvivikSqlParameters.OutputParamString("@NumberOfColumnsToRenderCSV");
+			groupHeadersCSV = lRenvivikSqlParameters.OutputParamString("@GroupHeadersCSV");
+			updateProcName = lRenvivikSqlParameters.OutputParamString("@UpdateProcName");
 			// aTableDefinition stays null unless XML is returned and parses into at least one
 			// table, so callers must allow for null.
 			aTableDefinition = null;
-			string PelnoVioTableDefinition = lRenvivikSqlParameters.OutputParamValue("@PelnoVioTableDefinition").ToString();
+			string PelnoVioTableDefinition = lRenvivikSqlParameters.OutputParamString("@PelnoVioTableDefinition");
 			// Empty output skips XML parsing entirely. The check uses the IIsNullOrEmpty extension
 			// with true as its argument.
 			if (!PelnoVioTableDefinition.IIsNullOrEmpty(true))
@@ -623,6 +620,37 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// Registers a parameter that only brings a value back from the procedure, with nothing to
+        /// send. An output that carries a starting value is registered with AddParamItem instead.
+        /// </summary>
+        private static void AddOutputParamItem(this RenvivikSqlParametersPelnoVio aParameters, string aName)
+        {
+            aParameters.AddParamItem(aName, null, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reads an output parameter as text. Only valid after the procedure has been executed
+        /// with the same parameter set.
+        /// </summary>
+        private static string OutputParamString(this RenvivikSqlParametersPelnoVio aParameters, string aName)
+        {
+            return aParameters.OutputParamValue(aName).ToString();
+        }
+
+        /// <summary>
+        /// Reads an output parameter as a number. Only valid after the procedure has been executed
+        /// with the same parameter set. No default is applied when the conversion fails.
+        /// </summary>
+        private static int OutputParamInt32(this RenvivikSqlParametersPelnoVio aParameters, string aName)
+        {
+            return Convert.ToInt32(aParameters.OutputParamValue(aName));
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
